The monitor logic for variable-word grid cells is harder to read than the work it does. Converting a raw word to text repeats the same division in both sign branches and the same formatting call in both format branches, and it mixes scaling, rounding and format choice in one nested block. Error codes pass through two helpers where one is enough, and the grid update carries a result variable it hardly needs. Please simplify this so each rule is stated once. Displayed text, error codes and return values must stay exactly as they are.

The conversion in ConvertToViewData does three separate jobs inside one try block. It scales the raw word by units over range, it drops the fraction and shifts the result by decimalPlaces, and it picks a format string to print with. None of these is difficult, but they share one mutable local called get, which means the scaled value at one point, the rounded and shifted value a little later, and the value to print at the end.

The repetition follows from that shape. Both arms of the sign test divide by magnif, although only the choice between Math.Floor and Math.Ceiling depends on the sign. Both arms of the format test call ToString on the same number and assign strData, although only the format string differs. Anyone who changes the shift or the output call has to do it twice, and a slip in one arm would show up only for negative words or only for cells with an explicit format.

I want each rule to have one home. One private helper turns the raw word into the number to show, and another chooses the format string. ConvertToViewData is then left with joining the two and handling failure, which is the part that really belongs to the override. The helpers stay private, because nothing outside the class needs them and I do not want to widen what a subclass can depend on.

The tempting shortcut for the rounding is Math.Truncate, since the comment speaks of truncation toward zero. I decide against it. The present test looks at the sign of val, not at the sign of the scaled number, and the two agree only while units over range is positive. With units -5, range 2 and a raw 7, the scaled value is -17.5 and Math.Floor gives -18, whereas Math.Truncate would give -17. I do not know that such a scale is ever configured, but a tidy-up is the wrong place to settle that, so the condition on val stays as it is and only the shared division moves out of it.

For ordinary settings the arithmetic is easy to follow. Take units 5, range 2, decimalPlaces 1, an empty format and a raw word of 7. Today the ratio is 2.5, the scaled value 17.5, the floor 17, and dividing by 10 gives 1.7, which prints under F1 as 1.7. In the new form the same ratio multiplies the same word, the conditional picks Math.Floor because 7 is above zero, the single division yields 1.7, and the chosen format is again F1.

A raw word of -7 under the same settings takes the other side. The scaled value is -17.5, Math.Ceiling gives -17, and the shift gives -1.7 both before and after. A zero word is not above zero, so it goes through Math.Ceiling in both forms and prints as 0.0. I keep the multiplication as the word times the already divided ratio and do not rearrange it to multiply first, because a different order of floating-point operations could move a value across a whole number just before it is rounded.

Failure handling needs a little care, because the try block covers more than the final ToString. A null format would throw at format.Equals, and a malformed format string throws when the number is printed. Both helper calls therefore sit inside the try, so anything they throw lands in the same catch, which still records VM_BADFORMAT. After the catch the method returns an empty string, which is what strData holds today when an exception interrupts the work before it is assigned.

A zero range does not reach that catch, and that should remain so. The cast to double makes the division a floating-point one, so a non-zero units gives infinity and no exception. Math.Floor and Math.Ceiling pass infinity through, and the division by the power of ten leaves it infinite. The new helper has the same cast and the same operations, so whatever text such a cell shows now it will show afterwards. I am not adding a check for it, as that would change what the user sees.

The error helpers are a smaller case of the same thing. GetLastError only adds the MCASIF_MODULECOM2 value and the constant 43778048 to the code it receives, and SetLastError only stores what it returns. The name GetLastError is also misleading, since it reads no stored error and merely computes one. Both are private, so I can fold the sum into SetLastError without affecting anyone. The two offsets stay as they are, because the resulting number is probably looked up elsewhere to find a message.

In Update, a failed fetch reads dataMan.LastError once to test it and again to copy it. I prefer to copy it into lastError first and test that field. On failure the same code is stored and false is returned, as now. On success the value copied is zero, so nothing is left behind that could be mistaken for a formatting failure later in the method. The rule becomes simply that lastError holds the outcome of the fetch.

The end of Update has a res variable that starts as true and is overwritten only when the control is an IGridView, after a type test followed by a cast to the same type. An as conversion and a single return express this directly. A control that is not a grid, including a null reference, still counts as success, and a grid still answers with whatever SetTextMatrix returns. The short circuit matters here, because SetTextMatrix must not be called when there is no grid.

I considered moving the scaling into the base class, since the comment about the unit suffix suggests that the word monitor does something similar. That comment also says that the two differ, and sharing code across classes would need a check of the other conversion and of anything else derived from it. That is a larger step with its own risk. Keeping the work within this class removes the repetition that is plainly here and leaves such a move open.

The public surface does not move. Two parser utilities construct this class with eight arguments, ending in the mask string, the units and the range, and they need no adjustment. The overrides keep their signatures and accessibility too. No new import is needed, since Math is already in use and the remaining calls are ones the class makes today.

A test should pin the text for 7 and -7 with units 5, range 2 and one decimal place, plus a zero word and one explicit format. It should also cover a negative units value with a positive word, since that is where a later switch to Math.Truncate would quietly change the display. On the error side, a malformed format should give an empty string from the conversion and the same composed code as today, and a failing fetch should return false with the data manager's code kept. Finally, passing an object that is not a grid should return true, and a grid whose SetTextMatrix returns false should make Update return false.

@@ -50,49 +50,49 @@
 		}
 
 		/// <summary>
+		/// 単位と分解能で換算し、小数点以下の桁数に合わせた値を求める
+		/// </summary>
+		/// <param name="val">変換前データ</param>
+		/// <returns>表示する数値</returns>
+		double ScaleToView(int val)
+		{
+			// Scale is units / range; units 5 and range 2 turn a raw 7 into 17.5.
+			double scaled = val * ((double)units / range);
+
+			// The value is truncated toward zero, so negatives round up, and then divided by
+			// 10^decimalPlaces; -17.5 with 1 place gives -1.7.
+			double whole = (val > 0) ? Math.Floor(scaled) : Math.Ceiling(scaled);
+
+			return whole / Math.Pow(10.0, decimalPlaces);
+		}
+
+		/// <summary>
+		/// 表示に使う書式を選ぶ
+		/// </summary>
+		/// <returns>書式文字列</returns>
+		string SelectViewFormat()
+		{
+			// Unlike the word monitor no unit suffix is added.
+			return format.Equals("") ? "F" + decimalPlaces.ToString() : format;
+		}
+
+		/// <summary>
 		/// データを表示用データに変換する
 		/// </summary>
 		/// <param name="val">変換前データ</param>
 		/// <returns>変換後データ</returns>
 		protected override string ConvertToViewData(int val)
 		{
-			string strData = "";
-
 			try
 			{
-				// Scale is units / range; units 5 and range 2 turn a raw 7 into 17.5.
-				double ru = (double)units / range;
-
-				double get = val * ru;
-
-				// The value is truncated toward zero, so negatives round up, and then divided by
-				// 10^decimalPlaces; -17.5 with 1 place gives -1.7.
-				double magnif = Math.Pow(10.0, decimalPlaces);
-				if (val > 0)
-				{
-					get = Math.Floor(get) / magnif;
-				}
-				else
-				{
-					get = Math.Ceiling(get) / magnif;
-				}
-
-				if (format.Equals(""))
-				{
-					// Unlike the word monitor no unit suffix is added.
-					strData = get.ToString("F" + decimalPlaces.ToString());
-				}
-				else
-				{
-					strData = get.ToString(format);
-				}
+				return ScaleToView(val).ToString(SelectViewFormat());
 			}
 			catch
 			{
 				SetLastError((int)SystemMessageID.VM_BADFORMAT);
 			}
 
-			return strData;
+			return "";
 		}
 
 		/// <summary>
@@ -106,10 +106,10 @@
 
 			// データを取得
 			int get = dataMan.GetWord(cmdKey, wordNo);
-			if (dataMan.LastError != 0)
+			lastError = dataMan.LastError;
+			if (lastError != 0)
 			{
 				// データ取得失敗
-				lastError = dataMan.LastError;
 				return false;
 			}
 			
@@ -120,28 +120,16 @@
 				return false;
 			}
 
-			bool res = true;
-
 			// Controls that are not grids are ignored and count as success.
-			if (ctrl is IGridView)
-			{
-				res = ((IGridView)ctrl).SetTextMatrix(row, col, strView);
-			}
-
-
-			return res;
-		}
-
-		int GetLastError(int errorCode)
-		{
-			return (errorCode +
-				(int)(SystemErrorCode.MCASIF_MODULECOM2) +
-				43778048);
+			IGridView grid = ctrl as IGridView;
+			return grid == null || grid.SetTextMatrix(row, col, strView);
 		}
 
 		void SetLastError(int errorCode)
 		{
-			this.lastError = GetLastError(errorCode);
+			this.lastError = errorCode +
+				(int)(SystemErrorCode.MCASIF_MODULECOM2) +
+				43778048;
 		}
 	}
 }
